When a key has no text in the requested language, the translation lookup always falls back to French before showing the "Interne : " marker. Deployments whose second language is not French cannot choose a different fallback. Translators also cannot turn the fallback off to see which keys are still untranslated. The fallback culture should be configurable and able to be switched off, with French kept as the default.

Today `GetRessource` asks the `ResourceManager` for the key in `ci`. If that gives null or an empty string, it asks again with a `new CultureInfo( "fr" )` built on the spot. Only when both lookups fail does it return `"Interne : "+nomRessource`. French is written straight into the method. So a build mostly used in English or German always shows French text for a missing translation, whatever its users would rather read. The French text also looks like a valid translation, so the marker, which exists to show gaps, never appears for a key that has French text. A translator checking a German build cannot find out which keys still lack German.

The class already keeps its language choice in a shared static value, `Properties.Resources.Culture`, which `ChangerCulture` sets. So I make the fallback the same kind of thing: a static `CultureDeRepli` property on `Traduction`, set once at startup like the culture. It starts as French, so every existing caller gets exactly what it gets now, including the `string.Format` uses of `rs_10ValeursPlusElevees` and friends. I considered a third parameter on `GetRessource`, but every `rs_` getter across the partial files calls the two-argument form. Those getters would then ignore the setting, so a single shared value is the only shape that reaches all of them.

Null needs care. Passing null to `GetString` does not mean "no culture": it means the calling thread's `CurrentUICulture`. A naive `GetString( nomRessource, CultureDeRepli )` with the property set to null would therefore quietly look up the thread culture again. That is neither French nor off. So the second lookup now runs only when the fallback is not null, and a null fallback means "skip straight to the marker". I read the static into a local once, so another thread setting it to null cannot slip between the null check and the call. The fallback is also created once instead of on every miss, which follows from storing it, and the comment that said otherwise is corrected. The method summary and the inline comments that spoke of "French" and "both lookups" are updated to match.

Take `ci` = de-DE and a key `rs_Foo` with no German or neutral value but with a French one. Under the present lines the result is the French text. Under the new lines, with the default fallback, it is still the French text. With `CultureDeRepli` set to null it becomes "Interne : rs_Foo". With it set to an English culture it is the English text, if any, and otherwise the marker. An unknown key gives "Interne : rs_Foo" in every configuration, and an empty key still gives "Interne : ". A null `nomRessource` still throws from the first `GetString`, before any fallback.

A test should check that the default fallback still returns French for a key missing in the requested culture, and that a null fallback returns the marker for that same key. Because the value is static and shared like `Resources.Culture`, the test must restore it afterwards. The existing `ChangerCulture` tests probably need no change.

@@ -5,6 +5,24 @@
 {
 	static public partial class Traduction
 	{
+		static private CultureInfo s_cultureDeRepli = new CultureInfo( "fr" );
+		/// <summary>
+		/// Culture asked by GetRessource when the requested culture has no value for a key. French
+		/// by default. Like Resources.Culture it is a static value shared by all threads. Setting
+		/// it to null turns the second lookup off, so a key missing from the requested culture
+		/// shows the "Interne : " marker at once, which helps spot untranslated entries.
+		/// </summary>
+		static public CultureInfo CultureDeRepli
+		{
+			get
+			{
+				return s_cultureDeRepli;
+			}
+			set
+			{
+				s_cultureDeRepli = value;
+			}
+		}
 		/// <summary>
 		/// Switches the language used by every rs_ property below. Resources.Culture is a static
 		/// value shared by all threads, while CurrentUICulture is changed only for the calling
@@ -24,9 +42,10 @@
 		}
 		/// <summary>
 		/// Returns one translated string and never hands back null or an empty string. It tries the
-		/// requested culture first, then French, then builds a visible marker from the key. A null
-		/// nomRessource makes GetString throw before any fallback runs. A null ci means the calling
-		/// thread's CurrentUICulture is used.
+		/// requested culture first, then CultureDeRepli (French unless changed), then builds a
+		/// visible marker from the key. With CultureDeRepli set to null the second step is skipped.
+		/// A null nomRessource makes GetString throw before any fallback runs. A null ci means the
+		/// calling thread's CurrentUICulture is used.
 		/// </summary>
 		static public string GetRessource( string nomRessource, CultureInfo ci )
 		{
@@ -35,16 +54,20 @@
 			string result = Properties.Resources.ResourceManager.GetString( nomRessource, ci );
 
 			// An entry that exists but holds an empty string is treated the same as a missing one.
-			// So a culture cannot show a blank label on purpose: the French text, or the marker,
-			// replaces it.
-			if( string.IsNullOrEmpty( result ) )
-			{
-				// This second lookup is for keys translated only in French. For example, with ci
-				// set to de-DE and a key that has no German or neutral value but has a French one,
-				// the French text is returned. A new CultureInfo is built on every miss, not once.
-				result = Properties.Resources.ResourceManager.GetString( nomRessource, new CultureInfo( "fr" ) );
-			}
-			// Both lookups came back null or empty. The marker puts the missing key on screen
+			// So a culture cannot show a blank label on purpose: the fallback culture's text, or the
+			// marker, replaces it.
+			// The fallback is read once, so a concurrent change cannot turn it to null between the
+			// check and the lookup. A null fallback must not reach GetString, which would read it as
+			// the thread's CurrentUICulture instead of "no fallback".
+			CultureInfo repli = s_cultureDeRepli;
+			if( string.IsNullOrEmpty( result ) && repli != null )
+			{
+				// This second lookup is for keys translated only in the fallback culture. For
+				// example, with ci set to de-DE, the default French fallback and a key that has no
+				// German or neutral value but has a French one, the French text is returned.
+				result = Properties.Resources.ResourceManager.GetString( nomRessource, repli );
+			}
+			// Every lookup that ran came back null or empty. The marker puts the missing key on screen
 			// instead of an empty label. An unknown key rs_Foo displays as "Interne : rs_Foo", and
 			// an empty key displays as "Interne : " alone.
 			if( string.IsNullOrEmpty(result) )
